A parsed deck can only be turned into readable text one item at a time, and that text is flat: indent levels and list markers are lost. Anyone who wants to review an import or search a deck has to walk the model and rebuild the structure.

We want a plain-text outline of one slide or the whole deck: slide number and title, then the remaining non-blank paragraphs, indented by level with bullets or running numbers, and alt text for pictures. Hidden slides and speaker notes appear only on request. Existing text and title results must stay unchanged.

The model already holds everything an outline needs, but its text members throw the structure away. PptxParagraph.Text concatenates the runs, and PptxItem.PlainText joins those strings with a newline. Level and List sit right beside the runs and neither member reads them, so a three-level numbered list and three loose sentences come out in the same shape. Above the item there is only Title on the slide, and the document has no text form at all.

Take an item with four paragraphs: "Plan" with no list style at level 0, "Build" numbered at level 0, "Core" numbered at level 1, and "Ship" numbered at level 0. PlainText gives "Plan", "Build", "Core" and "Ship" on four lines, with nothing to show that Core belongs under Build. The outline should give "Plan", "1. Build", "  1. Core" and "2. Ship", which is what a person would type by hand.

The tempting shortcut is to make PlainText itself produce markers. I rule that out because Title is built from PlainText, so a title paragraph with a bullet or an indent would suddenly carry it into the slide title. The reader also tests paragraph Text for emptiness when it decides whether to keep a text item. Text, PlainText and Title therefore keep their expressions exactly, and the outline becomes a separate path next to them.

Each class does the part it has the data for. The paragraph formats one line from its own level and list style. The item walks its paragraphs, because numbering depends on what came before. The slide adds a heading and notes, and the document joins the slides with a blank line between them. Only the slide and document entry points are public; the two helpers are internal, since a line with a number handed in from outside makes little sense as an API.

Numbering is the only part with real state. I keep one counter per level for the length of an item. A numbered paragraph raises the counter of its own level. A paragraph at the same level that is not numbered clears it, so a list interrupted by ordinary text starts again at 1. Any non-blank paragraph also clears the counters of deeper levels, so the sub-list under "Ship" starts at 1 and does not carry on from the one under "Build". The counters start empty for each item, so two text boxes never share a sequence.

For markers I treat ListStyle.None as no marker and ListStyle.Number as the running number, and every other style gets a dash. That avoids naming further members of an enum that belongs to the general model, and a style added there later still gets a sensible marker. The indent is two spaces per level. The reader clamps Level to between 0 and 8, but the property has a public setter, and the string constructor throws on a negative count, so the indent takes the larger of Level and zero.

Blank paragraphs are skipped in the outline. They are usually spacing in a deck, and a lone "3. " would only mislead. Skipping happens before the counters are touched, so an empty paragraph between two numbered ones neither uses up a number nor restarts the list. A newline inside a run is replaced with a space, because one paragraph has to stay one line for the indentation to mean anything; Title does the same replacement.

The heading reuses Title, so a title placeholder holding "Q3" and "Results" as two paragraphs on slide 1 gives "Slide 1: Q3 Results". When Title is null the heading is just "Slide 1". The title item must not then be repeated in the body, yet Title takes only the first item with that role. I therefore leave out that one item by reference and let any later Title item be listed like the rest. Filtering on the role would silently drop their text.

Pictures have no text of their own in most cases, but Alt may describe them, and in a text view that is the only trace they can leave. A picture with non-blank alt text yields a line such as "[Picture: Team photo]"; one without it yields nothing. Shapes keep to their paragraphs, since their alt text would mostly be noise. I also leave link targets out: a link can probably span several runs, and printing the target well is a question of its own.

Two choices belong to the caller, so they go into a small record with defaults, in the same style as PptxLimits. Hidden slides are left out by default, which fits the builder, where a hidden slide does not show in the menu. Notes are off by default too, because they are written for the speaker and someone sharing an outline may not expect them. When hidden slides are asked for, the heading says "(hidden)". Calling the slide method directly on a hidden slide always gives its text, because asking for that particular slide is already explicit.

Items come out in the order of the list. That order probably follows the file and not always the visual reading order. Sorting by Y and X would look better for some decks and scramble others, and positions mean something only when HasGeometry is set, so I keep the order the model already promises.

Tests should pin the four-paragraph example together with PlainText for the same item, to prove the flat form has not moved. Further cases worth having are a list broken by plain text, a blank paragraph inside a list, a slide with two Title items, a picture with and without alt text, and a deck with one hidden slide under both settings. With notes requested, "Mention dates" should end the slide as "Notes: Mention dates". A deck without slides should give an empty string.

@@ -12,6 +12,7 @@
 public sealed class PptxParagraph
 {
     public TextAlign Align { get; set; }
+    /// <summary>Nesting depth, 0 for the outermost; an outline indents two spaces per level.</summary>
     public int Level { get; set; }
     public ListStyle List { get; set; } = ListStyle.None;
     /// <summary>
@@ -20,6 +21,19 @@
     public List<PptxRun> Runs { get; } = new();
     /// <summary>The paragraph's concatenated text.</summary>
     public string Text => string.Concat(Runs.Select(r => r.Text));
+
+    /// <summary>
+    /// The paragraph as one outline line: indent, list marker, text. The number is only used by
+    /// numbered paragraphs.
+    /// </summary>
+    internal string OutlineLine(int number)
+    {
+        string indent = new string(' ', Math.Max(Level, 0) * 2);
+        string marker = List == ListStyle.None ? ""
+            : List == ListStyle.Number ? $"{number}. "
+            : "- ";
+        return indent + marker + Text.Replace('\n', ' ').Trim();
+    }
 }
 
 /// <summary>One slide: its content items, optional title and notes.</summary>
@@ -29,6 +43,7 @@
     public string? Notes { get; set; }
     /// <summary>The slide background as a hex color, if any.</summary>
     public string? Background { get; set; }
+    /// <summary>Hidden slides are left out of the deck's outline unless the options ask for them.</summary>
     public bool Hidden { get; set; }
     /// <summary>
     /// Order matters: Title uses the first item whose role is Title, and any later Title items are
@@ -37,6 +52,23 @@
     public List<PptxItem> Items { get; } = new();
     /// <summary>The title placeholder's text, if present.</summary>
     public string? Title => Items.FirstOrDefault(i => i.Role == PptxRole.Title)?.PlainText.Replace('\n', ' ').Trim() is { Length: > 0 } t ? t : null;
+
+    /// <summary>
+    /// The slide as plain text: a heading with number and title, then the other items in list order.
+    /// </summary>
+    public string ToOutline(PptxOutlineOptions? options = null)
+    {
+        options ??= new PptxOutlineOptions();
+        string heading = $"Slide {Number}" + (Hidden ? " (hidden)" : "");
+        var lines = new List<string> { Title is { } title ? $"{heading}: {title}" : heading };
+
+        // Title reads the first Title item only, so later ones are listed like any other item.
+        var titleItem = Items.FirstOrDefault(i => i.Role == PptxRole.Title);
+        lines.AddRange(Items.Where(i => i != titleItem).SelectMany(i => i.OutlineLines()));
+
+        if (options.IncludeNotes && !string.IsNullOrWhiteSpace(Notes)) lines.Add("Notes: " + Notes.Trim());
+        return string.Join("\n", lines);
+    }
 }
 
 /// <summary>A parsed PowerPoint deck, ready for the converter.</summary>
@@ -54,6 +86,15 @@
     public List<PptxSlide> Slides { get; } = new();
     /// <summary>Human-readable skip notes: tables/SmartArt/charts etc. the reader could not render.</summary>
     public List<string> Unsupported { get; } = new();
+
+    /// <summary>The outlines of the slides in deck order, separated by a blank line.</summary>
+    public string ToOutline(PptxOutlineOptions? options = null)
+    {
+        var o = options ?? new PptxOutlineOptions();
+        return string.Join("\n\n", Slides
+            .Where(s => o.IncludeHidden || !s.Hidden)
+            .Select(s => s.ToOutline(o)));
+    }
 }
 
 /// <summary>Limits applied while reading a deck (untrusted input).</summary>
@@ -64,6 +105,11 @@
     long MaxImageBytes = 30_000_000,
     long MaxTotalImageBytes = 400_000_000,
     int MaxTextChars = 200_000);
+
+/// <summary>What a plain-text outline contains besides the visible slides' text.</summary>
+public sealed record PptxOutlineOptions(
+    bool IncludeHidden = false,
+    bool IncludeNotes = false);
 
 /// <summary>What a slide item is.</summary>
 public enum PptxItemKind { Text, Shape, Picture }
@@ -107,4 +153,29 @@
 
     /// <summary>The text of every paragraph, one line each.</summary>
     public string PlainText => string.Join("\n", Paragraphs.Select(p => p.Text));
+
+    /// <summary>
+    /// The non-blank paragraphs as outline lines, then a picture's alt text. Numbers count per level.
+    /// </summary>
+    internal IEnumerable<string> OutlineLines()
+    {
+        var counters = new Dictionary<int, int>();
+        foreach (var p in Paragraphs.Where(p => !string.IsNullOrWhiteSpace(p.Text)))
+        {
+            // A nested list starts again at 1 once a level above it moves on.
+            foreach (int deeper in counters.Keys.Where(k => k > p.Level).ToList()) counters.Remove(deeper);
+
+            int number = 0;
+            if (p.List == ListStyle.Number)
+            {
+                counters.TryGetValue(p.Level, out number);
+                counters[p.Level] = ++number;
+            }
+            else counters.Remove(p.Level);
+            yield return p.OutlineLine(number);
+        }
+
+        if (Kind == PptxItemKind.Picture && !string.IsNullOrWhiteSpace(Alt))
+            yield return $"[Picture: {Alt.Replace('\n', ' ').Trim()}]";
+    }
 }
